A jump request is only honoured if it arrives at the exact moment the character is grounded and the cooldown has elapsed. A press made a few hundredths of a second before touching down, or just before the cooldown ends, is silently dropped. The controller already forgives late presses after leaving an edge, but it does not forgive early ones, so landings feel unresponsive. Rejected requests should stay pending for a short, designer-configurable window and fire as soon as a jump becomes possible. A window of zero should keep today's behaviour exactly.

Today `Jump()` is a plain gate. If `CanJump()` returns true it calls `PerformJump()`, and otherwise nothing happens and nothing is remembered. `CanJump()` requires three things: the component must be enabled, `IsGrounded` must be true, and `Time.time - LastJumpTime >= jumpCooldown` must hold. The input manager calls `Jump()` once per press, so the only chance a press has is the frame it arrives on.

The file already handles one side of input timing. When the character leaves a jumpable trigger, `OnTriggerExit2D` starts `DelayedSetGrounded`, which keeps `IsGrounded` true for `groundedDelay` so that a slightly late press still jumps. The opposite case has no such allowance. Say the character is falling and the player presses at t=2.00, and the trigger contact arrives at t=2.06. `IsGrounded` is still false at 2.00, so the request is discarded. When `CheckIfGroundHit` sets `IsGrounded = true` at 2.06, nobody is asking for a jump any more, and the character just lands.

The cooldown produces the same kind of loss. With `jumpCooldown` at 0.2 and a jump at t=1.0, a press at t=1.15 while still grounded fails the cooldown test and is thrown away. Because `LastJumpTime` starts at 0, even the first presses of a scene before t=0.2 are dropped this way.

What I want is a jump buffer. A request that `CanJump()` rejects is remembered together with its time. It fires as soon as `CanJump()` passes, provided that happens within a configurable window, and it is forgotten once the window has passed. The window is a new serialized float with its own header and tooltip, so designers can tune it next to the cooldown. The tooltip is in Spanish, like the existing audio tooltip. It defaults to 0, and 0 means no buffering. With that default `Jump()` takes exactly today's path and existing scenes are unaffected, including the scene that is built in code by setting only `rigidBody` and `damageable`. `OnValidate` clamps negative values to 0, because a negative window would otherwise make every stored request expire at once.

For state I use two private auto-properties, `BufferedJumpTime` and `HasBufferedJump`, in the same style as `LastJumpTime` and `JumpableLayerMask`. I chose an explicit boolean over a sentinel time. `Time.time` can legitimately be 0 at startup, and the existing comment about `LastJumpTime` already shows how easily a zero start value leads to surprising behaviour.

The pending request has to be checked somewhere, and two places matter. The first is ground contact. `CheckIfGroundHit` is where `IsGrounded` becomes true, so trying the buffered jump right after that assignment makes it fire on the same physics step as the landing, with no extra frame of delay. That path also runs from `OnTriggerStay2D` on every physics step while in contact. That is harmless, because with nothing pending the helper returns straight away.

The second place is the cooldown. A request rejected only because of the cooldown becomes valid purely through time passing, and no trigger event will announce that. So I add an `Update` that polls the same helper. `Update` runs only while the component is enabled, which matches the `enabled` term in `CanJump()`. Applying an impulse from `Update` is fine, because `Jump()` itself is already called from input code outside the physics step, and an impulse does not depend on the frame length.

I considered leaving out `Update` and only consuming on contact. That would cover landing but not cooldown, and the task is about any rejected press. I also considered changing `Jump()` to return a bool or adding a public cancel method for button release. Neither is needed for buffering, and the existing callers treat `Jump()` as a void statement, so I leave its signature alone.

Both call sites use one helper, `TryConsumeBufferedJump`. If nothing is pending it returns. If `Time.time - BufferedJumpTime > jumpBufferTime`, it clears the request and returns. Otherwise it calls `CanJump()` and, if that passes, `PerformJump()`. The comparison is strict, so a request made exactly `jumpBufferTime` ago still counts. With a window of 0.1, a press at 2.00 is honoured through 2.10 inclusive. In the example above, the landing at 2.06 gives an elapsed time of 0.06, so the jump fires, assuming the cooldown has passed. If the landing comes at 2.15 instead, the elapsed time is 0.15, the request is dropped, and the character lands without jumping, just as it does today.

Clearing must happen in the right places, or the buffer could cause double jumps or ghost jumps. `PerformJump()` clears the pending request right after it stamps `LastJumpTime`. That covers a buffered jump consuming itself, and also a direct jump that succeeds while an older request is still stored. Without this, a stale request could fire again once the cooldown expired. `OnDisable` clears it as well. The kill handler disables the component, and a request made just before death must not survive a later re-enable.

`Jump()` only stores a request while `enabled` is true. Otherwise a call made while disabled would leave a request behind that fires on re-enable, which would undo the point of clearing in `OnDisable`. A newer press while one is pending simply restarts the window from the newer time. That is the intuitive reading of "the last thing the player asked for".

One subtle case is a press during the cooldown while the character is still airborne from the previous jump. It gets buffered like any other. It can only fire if, within the window, the character is grounded again and the cooldown has elapsed. That is the intended "press just before landing" behaviour, not an extra air jump. The `IsGrounded` test in `CanJump()` stays as it is, so buffering never grants a jump in mid-air. Trigger callbacks can reach a disabled component, but the helper goes through `CanJump()`, which still refuses when disabled, so the comment about a disabled controller no longer jumping stays true.

A second worked case is startup. With the defaults and a window of 0.1, a grounded press at t=0.15 fails today because 0.15 - 0 < 0.2. With buffering, the request is stored at 0.15. Polling in `Update` at t=0.2 finds an elapsed time of 0.05 and a cooldown that has now elapsed, so the jump fires. A press at t=0.05 would have expired by 0.2 and is dropped.

Tests should pin down several behaviours. A window of 0 must behave exactly like today, with a rejected press never firing later. A press made while airborne must fire on contact when the elapsed time is within the window and must not fire when it is outside. A press during the cooldown must fire once the cooldown ends inside the window. A successful jump must leave nothing pending, so exactly one impulse is applied. A kill between press and landing must produce no jump. Finally, a negative window entered in the inspector must be clamped to 0.

@@ -41,8 +41,25 @@
 
         private int JumpableLayerMask { get; set; }
 
+        /// <summary>
+        /// Time of the most recent jump request that could not be performed yet. Only meaningful
+        /// while HasBufferedJump is true.
+        /// </summary>
+        private float BufferedJumpTime { get; set; }
+
+        private bool HasBufferedJump { get; set; }
+
         [Header("Jump Cooldown")] [SerializeField]
         private float jumpCooldown = 0.2f;
+
+        /// <summary>
+        /// A jump request rejected by CanJump stays pending for this many seconds and fires as
+        /// soon as a jump becomes possible. 0 disables buffering and drops rejected requests.
+        /// </summary>
+        [Header("Jump Buffer")]
+        [SerializeField]
+        [Tooltip("Segundos que una petición de salto rechazada queda pendiente; 0 desactiva el búfer")]
+        private float jumpBufferTime = 0f;
 
         [Header("Audio")]
         [SerializeField]
@@ -76,10 +93,20 @@
         private void OnValidate() {
             if (rigidBody == null) rigidBody = GetComponent<Rigidbody2D>();
             if (damageable == null) damageable = GetComponent<BaseDamageable>();
+            // A negative window would make every buffered request expire immediately.
+            if (jumpBufferTime < 0f) jumpBufferTime = 0f;
         }
 
         void Awake() {
             JumpableLayerMask = LayerMask.GetMask(jumpableLayerMasks);
+        }
+
+        /// <summary>
+        /// Buffered requests are polled every frame so that one rejected only by the cooldown can
+        /// still fire once the cooldown elapses inside the buffer window.
+        /// </summary>
+        void Update() {
+            TryConsumeBufferedJump();
         }
 
         private void OnEnable() {
@@ -119,6 +146,8 @@
 
         private void OnDisable() {
             damageable.OnKill -= OnKilled;
+            // A request made just before being killed must not fire after re-enabling.
+            ClearBufferedJump();
             if (DelayGroundedCoroutine != null) {
                 StopCoroutine(DelayGroundedCoroutine);
                 DelayGroundedCoroutine = null;
@@ -135,6 +164,8 @@
                 }
 
                 IsGrounded = true;
+                // A request made just before touching down fires on the contact itself.
+                TryConsumeBufferedJump();
             }
         }
 
@@ -146,7 +177,30 @@
         public void Jump() {
             if (CanJump()) {
                 PerformJump();
-            }
+            } else if (enabled && jumpBufferTime > 0f) {
+                // Rejected requests are kept for jumpBufferTime so a press slightly before landing
+                // (or before the cooldown ends) is not lost. A newer press restarts the window.
+                BufferedJumpTime = Time.time;
+                HasBufferedJump = true;
+            }
+        }
+
+        private void TryConsumeBufferedJump() {
+            if (!HasBufferedJump) return;
+
+            // With a buffer of 0.1 s, a request at t=2.00 is honoured up to t=2.10 and dropped after.
+            if (Time.time - BufferedJumpTime > jumpBufferTime) {
+                ClearBufferedJump();
+                return;
+            }
+
+            if (CanJump()) {
+                PerformJump();
+            }
+        }
+
+        private void ClearBufferedJump() {
+            HasBufferedJump = false;
         }
 
         private bool CanJump() {
@@ -157,6 +211,8 @@
 
         private void PerformJump() {
             LastJumpTime = Time.time;
+            // Any jump consumes a pending request so a stale one can't fire again after the cooldown.
+            ClearBufferedJump();
             // With jumpForce 20, the impulse is 2000 upward; it adds to the current velocity
             // rather than replacing it.
             rigidBody.AddForce(100 * jumpForce * Vector2.up, ForceMode2D.Impulse);
